The new cluster wizard's name and location page gives the closing summary a single entry, headed with the page title and showing only the selected location. The chosen cluster name is never part of it, so users cannot check what they typed before finishing. Show the name and the location as separate entries, name first, each headed by the matching caption already on the page, without its access key or colon. The page accepts a blank name or no location, so either should appear as a dash and not break the summary.

The page collects two things, a cluster name and a place in the inventory, yet AddSummaryItems passes on only one. It sets mSummaryOption to mTitle, sets mSummaryValue to the trimmed text of the selected tree node, and calls the base method. Nothing in it touches ClusterName. The title comes from the NewClusterWizard.NameAndLocation.Title resource, so the heading most likely promises a name as well, while the value beside it is a location alone.

That matters because the name is the one free-text answer here. A location is picked from a tree and can hardly be mistyped; a name easily can. A summary is where someone catches a slip before committing, and this page withholds exactly the value most likely to contain one. It may be that the wizard adds the name by some other route, and that has to be checked, but the page that owns the text box is the natural source for it.

Take a name of "Prod01" and a selected node whose text is " Lab ". Under the present lines mSummaryOption is the title and mSummaryValue is "Lab", and the base is called once. "Prod01" goes nowhere. With the new lines the base is called twice: first with the name caption and "Prod01", then with the location caption and "Lab". The node text keeps its existing Trim, now inside a small private LocationName property.

I could instead squeeze both answers into one value, something like the name followed by the location in brackets. That keeps a single entry, but it needs joining punctuation or a word such as "in", and a word would have to be translated. It also reads badly when either half is long or missing. Two entries are easier to scan, and each value stands on its own.

For the mechanics I stay with the contract the page already uses: fill mSummaryOption and mSummaryValue, then call base.AddSummaryItems. AddSummaryRow does that once per entry. The base presumably appends one row from those two fields, so calling it twice should give two rows, but this is an inference and should be confirmed before merging. Adding ListViewItem objects to the list directly would avoid the question, at the price of guessing the column layout and any formatting the base applies.

Each row needs a heading. New resource strings would mean touching the localized resources, while the page already has a caption over each half: the Text of mClusterNameGroupBox and of mClusterLocationGroupBox. Reusing them keeps the summary in the same language and the same words as the page. I choose the two group boxes over the label beside the text box because they form a matching pair, and a label may be phrased as an instruction.

Captions written for a form are not always fit for a list. An ampersand marks the access key and would show up literally in a list view, and a trailing colon looks odd in a heading column. GetSummaryCaption cleans both. If the location caption were "Cluster &Location:", the loop drops the ampersand and keeps the letter after it, giving "Cluster Location:", and the trailing trim leaves "Cluster Location". A doubled ampersand becomes a single real one, as it does on screen.

Since the text is localized, one more form deserves care. East Asian translations usually append the access key in brackets, as in "Name(&N):". Dropping only the ampersand would leave "Name(N)", which is noise in a summary. IsBracketedAccessKey recognises an opening bracket, an ampersand, one character other than an ampersand and a closing bracket, and the loop skips all four characters. That input ends up as "Name". The full-width colon is trimmed alongside the ordinary one for the same reason.

A caption could also be empty in some resource set, or consist of nothing but an access key and a colon. In that case GetSummaryCaption falls back to mTitle, the heading the page uses today. An untitled row would be worse than a slightly general one, and the fallback needs no new text.

Then there are missing answers. The comment on ValidateData says the page accepts an empty name and no selected location, but AddSummaryItems reads mNavView.SelectedNode.Text directly, and its own comment warns that a node must be selected by then. If SelectedNode is null, the page lets the user through and the summary throws a NullReferenceException. LocationName returns an empty string in that case, so the summary can still be built and say that nothing was chosen.

For such a value I show a dash, held in NoSummaryValue. It needs no translation and is visibly different from a row that failed to fill in. The test is on value.Trim().Length, so a name made only of spaces gets the dash too; otherwise it would look like an empty cell. Someone could really call a cluster "-", and that would look the same as a missing name, which I accept as harmless.

I deliberately do not trim a name that has visible characters. ClusterName returns the text box content exactly, and the wizard probably creates the cluster from that property. If the summary displayed "Prod01" for " Prod01 ", it would hide a difference from what ClusterName holds. So the name row gets the raw text, and ClusterName itself is left alone. The location differs because its trimming is for display and is already there.

I leave ValidateData returning OK. Refusing a blank name would be a separate decision about how the wizard behaves, and showing the gap in the summary does not prejudge it. Its comment gains a sentence on how missing answers are displayed, and the opening comment, which says the selected node becomes the page's summary value, must now describe both rows. Anything that looks for the summary row by the page title would stop finding it in the normal case; I expect nothing does, but a quick search is worthwhile. After the call the two summary fields still end on the location value, because its row is added last.

Tests should pin the order and content of the rows: "Prod01" with a node " Lab " gives the name row first and then "Lab". A page with a blank name and no selected node should give two dashes without throwing. For captions I would cover "Cluster &Location:", "Name(&N):", a doubled ampersand such as "R&&D", which must become "R&D", and an empty caption that yields the title. A name with outer spaces should reach the summary unchanged.

@@ -2,11 +2,13 @@
  * Wizard page that collects a cluster name in a text box and a location chosen from an inventory
  * tree. The constructor that takes the wizard loads the page's title, subtitle and
  * table-of-contents text, then fills the tree starting at the inventory root. The name is read and
- * written through ClusterName, and the node selected in the tree becomes the page's summary value.
+ * written through ClusterName. The summary gets one row for the name and one for the node selected
+ * in the tree, each headed by the caption of the matching group box.
  */
 using System;
 using System.ComponentModel;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using VpxClient.Common.Localization;
 using VpxClient.Common.Util;
@@ -26,6 +28,11 @@
       private NavView mNavView;
       private NewClusterWizard mParent;
 
+      /// <summary>
+      /// Shown in the summary in place of a blank name or a missing location.
+      /// </summary>
+      private const string NoSummaryValue = "-";
+
       private System.ComponentModel.IContainer components = null;
 
       /// <summary>
@@ -53,6 +60,21 @@
          mNavView.InitTree(VpxClient.Common.Globals.Vmomi.InventoryData.Root.ManagedObject as Vmomi.ManagedEntity, false);
       }
 
+      /// <summary>
+      /// Trimmed text of the node selected in the tree, or an empty string if none is selected.
+      /// </summary>
+      private string LocationName
+      {
+         get
+         {
+            if (mNavView.SelectedNode == null)
+            {
+               return string.Empty;
+            }
+            return mNavView.SelectedNode.Text.Trim();
+         }
+      }
+
       public string ClusterName
       {
          get
@@ -66,19 +88,28 @@
       }
 
       /// <summary>
-      /// Accepts any input, including an empty name or no selected location.
+      /// Accepts any input, including an empty name or no selected location. The summary shows
+      /// NoSummaryValue for whichever of them is missing.
       /// </summary>
       public override VpxClient.TocWizard.TocWizard.PageValidationResult ValidateData()
       {  
          return VpxClient.TocWizard.TocWizard.PageValidationResult.OK;
       }
 
+      /// <summary>
+      /// Adds the cluster name and, below it, the selected location.
+      /// </summary>
       public override void AddSummaryItems(ListView list)
       {
-         mSummaryOption = mTitle;
-         // Uses the trimmed text of the node selected in the tree, so a node must be selected by
-         // the time the summary is built.
-         mSummaryValue = mNavView.SelectedNode.Text.Trim();
+         // The name is passed untrimmed, so that the summary shows what ClusterName returns.
+         AddSummaryRow(list, mClusterNameGroupBox, ClusterName);
+         AddSummaryRow(list, mClusterLocationGroupBox, LocationName);
+      }
+
+      private void AddSummaryRow(ListView list, GroupBox captionSource, string value)
+      {
+         mSummaryOption = GetSummaryCaption(captionSource.Text);
+         mSummaryValue = value.Trim().Length > 0 ? value : NoSummaryValue;
          base.AddSummaryItems (list);
       }
 
@@ -92,6 +123,51 @@
             }
          }
          base.Dispose( disposing );
+      }
+
+      /// <summary>
+      /// Turns the caption of a control into a summary heading: access key markers and a trailing
+      /// colon are dropped. Falls back to the page title if nothing is left.
+      /// </summary>
+      private string GetSummaryCaption(string text)
+      {
+         StringBuilder caption = new StringBuilder(text.Length);
+         int i = 0;
+         while (i < text.Length)
+         {
+            if (IsBracketedAccessKey(text, i))
+            {
+               i += 4;
+            }
+            else if (text[i] == '&' && i + 1 < text.Length)
+            {
+               // "&N" stands for N, and "&&" for a real ampersand.
+               caption.Append(text[i + 1]);
+               i += 2;
+            }
+            else
+            {
+               caption.Append(text[i]);
+               i++;
+            }
+         }
+
+         // '\uFF1A' is the full-width colon of East Asian translations.
+         string result = caption.ToString().TrimEnd(' ', ':', '\uFF1A').Trim();
+         return result.Length > 0 ? result : mTitle;
+      }
+
+      /// <summary>
+      /// True if an access key in the form "(&amp;N)", common in East Asian translations, starts
+      /// at the given index.
+      /// </summary>
+      private static bool IsBracketedAccessKey(string text, int index)
+      {
+         return index + 3 < text.Length
+            && text[index] == '('
+            && text[index + 1] == '&'
+            && text[index + 2] != '&'
+            && text[index + 3] == ')';
       }
 
       #region Windows Form Designer generated code
